A renderer subclass cannot say how a model's properties are to be rendered. The hook meant for registering property render services runs during construction but offers nothing to register with. The table of overriding attributes is private and starts empty, and the service name on a property's attribute is ignored by default.

Subclasses should be able to supply or override a property's render attribute from code, for a model type and the types derived from it. They should also be able to attach their own handling to a service name and withdraw either again. Renderers that register nothing must behave exactly as today.

The renderer already has the outline of a property render service mechanism, but the pieces do not connect. The constructor creates `m_customAttributes` and then calls `RegisterPropertyRenderServices`, which is virtual and has an empty body. The name promises registration, yet the table is private, so an override has nothing to write to. The table starts empty, and a subclass has no way to change that.

The other half of the gap is in `OnCustomizeRenderPropertyInfo`. It receives `renderServiceName`, and its own comment says the name is ignored and left for overrides. The default body only calls `propertyInfo.SetValue` with the value that was just read. A subclass that wants two services has to override the method and branch on the string itself, and a further subclass has to repeat or wrap that branching.

I take a concrete case. A node type has a `Title` property holding "Start", and its attribute asks for a refresh and names the service "TitleService". Under the present lines `RenderInfo` finds the declared attribute, reads "Start", and passes the name along, and the default method writes "Start" back through the setter. The name has no effect. Under the new lines, with a handler registered for "TitleService", the handler receives the node, the `Title` property and "Start", and the setter is not called by the renderer. Without such a handler the write-back happens exactly as before.

Simply making the dictionary protected would be the smallest answer, but its key is wrong for the purpose. It is keyed by `PropertyInfo`, and a `PropertyInfo` reflected from a derived type does not equal the one reflected from the base type, even when the property is inherited. Suppose a subclass stores an entry using `typeof(BaseNode).GetProperty("Width")` and the model being rendered is a `TaskNode` derived from `BaseNode`. `RenderInfo` would look up the property reflected from `TaskNode`, miss the entry, and fall through to the declared attribute without any sign of trouble.

So I key the table by type and then by property name, and resolve by walking from the model's runtime type up through `BaseType`. In the `Width` example the walk finds nothing under `TaskNode`, then finds the entry under `BaseNode` and uses it. If both types have an entry, the nearer one wins, which is what anyone who knows virtual members expects. Only when no type in the chain has an entry does the declared attribute count, read with the same inherit flag as now. That keeps the existing precedence of table over declaration.

The lookup goes by name, and I accept one consequence: a derived property that hides a base property of the same name is covered by an entry on the base. Telling hiding from overriding would mean comparing accessor base definitions, which is a lot of machinery for a rare case. I state the name rule in the comment on the registration method instead, and a registration on the derived type still takes priority.

For the services themselves I use a delegate and a second table from name to handler. The alternative is a service interface with one class per service, but what varies is a single call with three arguments, and the virtual method already shows that shape. A nested protected delegate keeps the parameters named, which a generic `Action` would not, and limits the new surface to subclasses. I don't touch the public members, and since the view model exposes the renderer as `IModelRender`, its users have nothing to adapt to.

I put the dispatch inside the default body of `OnCustomizeRenderPropertyInfo` rather than ahead of the call to it. An override that exists today therefore still sees every refreshed property first and keeps full control. If it calls the base method for names it does not know, it picks up registered services as well; if it does not, nothing changes for it. Dispatching earlier would quietly bypass such overrides.

A null service name needs care. Today a null `RenderServiceName` is harmless because nobody reads it, but a dictionary lookup with a null key throws. The attribute probably allows the name to be left out, so I test for null or empty before the lookup and fall back to writing the value back. An unregistered name takes the same fallback, because every name is unregistered today and those properties must keep rendering.

Registration should fail early where rendering would otherwise fail late or do nothing. An interface type never appears in a `BaseType` chain, so an entry for one could never match, and I reject it with an `ArgumentException`. A misspelt property name would be just as silent, so it is rejected too. So are write-only properties and indexers, since `RenderInfo` reads the value with `GetValue` and no index arguments. For this check I scan the public instance properties rather than call `GetProperty` by name, because that call can throw an ambiguity exception when a derived class hides a property under another type. A property without a setter stays acceptable, since a handler need not write anything.

Registering the same key twice replaces the earlier entry. With a chain of renderers, each override of the hook calls its base first and then adds its own, and throwing on a duplicate would stop a subclass from refining what its parent set up. Withdrawal completes this: removing a property entry exposes the base entry or the declared attribute again, and removing a handler brings back the write-back. Both report whether there was anything to remove. An entry whose attribute has `IsNeedRefresh` false is also useful, as it switches off a refresh the model declares, because `RenderInfo` tests that flag on whichever attribute it obtains.

Construction order matters because the hook runs from the base constructor. Both tables have to exist before the call, so I create them together just above it. Fields that a derived constructor body assigns are still at their defaults when the hook runs, and the existing comment warns about that. A handler that is an instance method is still safe, because it is only stored at that point and reads those fields when rendering happens later. I add this to the comment, since that is where a subclass author will look.

Collections need no separate path. `RenderInfo` recurses into each element with the element's own properties, and I take the runtime type from the object passed in, so registrations for an element type work whether or not it is a visual model. The order stays as it is: the list property is handled first and then its items, taken from the value read before the handler ran. If a handler swaps in a new list, the items of the old one are still processed, just as with a setter that swaps it today. The lookups never enumerate the tables, so a handler may register or withdraw entries during a render.

Tests should pin the two unchanged paths first: with nothing registered, a declared attribute leads to one setter call, and an unknown or null service name does the same. Then they should cover a base-type entry applying to a derived model, a nearer entry beating it, a non-refreshing entry suppressing a declared one, a handler replacing the write-back, and withdrawal restoring the earlier result. The rejected registrations deserve a case each. One thing to check when building is that `ModelCustomizeRenderAttribute` is public, as it now appears in a protected signature; being an attribute meant for model classes, it probably is.

@@ -1,11 +1,13 @@
 /*
  * Abstract renderer that puts a tree of models into the active view model. PerformRender walks
  * from RootModel with PreorderBFS, passing a functor that calls Render for each IVisualModel.
- * Render adds the model, marks it rendered, re-applies attributed properties through reflection,
- * and then sends the model-added and model-initialized notifications. When NeedUpdateLink is set,
+ * Render adds the model, marks it rendered, refreshes attributed properties through reflection,
+ * and then sends the model-added and model-initialized notifications. The attribute of a property
+ * is the one registered by a subclass or else the one it declares, and its service name picks the
+ * registered handler; without a handler the value is written back. When NeedUpdateLink is set,
  * a second walk sends a link notification for each link-line model. Subclasses shape the work
- * through IsAlreadyRendered, IsRenderCandidate, OnCustomizeRenderPropertyInfo,
- * OnPerformCustomRender and Reset.
+ * through IsAlreadyRendered, IsRenderCandidate, RegisterPropertyRenderServices,
+ * OnCustomizeRenderPropertyInfo, OnPerformCustomRender and Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public abstract class ModelRender : IModelRender
     {
+        #region 委托
+        /// <summary>
+        /// Renders one property on behalf of a named render service. The handler takes the place of
+        /// the default write-back, so it sets the property itself if the setter has to run.
+        /// </summary>
+        /// <param name="model">The model, or the collection item, that owns the property</param>
+        /// <param name="propertyInfo">The property to render</param>
+        /// <param name="propertyValue">The current value of the property, never null</param>
+        protected delegate void PropertyRenderHandler(object model, PropertyInfo propertyInfo, object propertyValue);
+        #endregion
+
         #region 闭包
        
         /// <summary>
@@ -70,10 +83,17 @@
 
         #region 数据成员        
         /// <summary>
-        /// Looked up before a property's declared attribute in RenderInfo, so an entry here takes
-        /// precedence; starts empty.
-        /// </summary>
-        private Dictionary<PropertyInfo, ModelCustomizeRenderAttribute> m_customAttributes;
+        /// Registered attributes by model type and then by property name. Looked up before a
+        /// property's declared attribute, so an entry here takes precedence; starts empty.
+        /// PropertyInfo is no usable key: the one reflected from a derived type does not equal the
+        /// one reflected from its base type, even for an inherited property.
+        /// </summary>
+        private Dictionary<Type, Dictionary<string, ModelCustomizeRenderAttribute>> m_customAttributes;
+        /// <summary>
+        /// Registered handlers by render service name; starts empty. A name without an entry falls
+        /// back to writing the property value back.
+        /// </summary>
+        private Dictionary<string, PropertyRenderHandler> m_renderServices;
         private IBaseModel m_rootModel;
         private bool m_bNeedUpdateLink;
         #endregion
@@ -89,9 +109,12 @@
             this.RootModel = null;
             this.NeedUpdateLink = false;
 
-            m_customAttributes = new Dictionary<PropertyInfo, ModelCustomizeRenderAttribute>();
+            // Both tables must exist before the hook below, which fills them.
+            m_customAttributes = new Dictionary<Type, Dictionary<string, ModelCustomizeRenderAttribute>>();
+            m_renderServices = new Dictionary<string, PropertyRenderHandler>();
             // Called from the base constructor, so an override runs before the derived constructor
-            // body; derived fields assigned in that body are still at their defaults.
+            // body; derived fields assigned in that body are still at their defaults. Handlers are
+            // only stored here and run at render time, so they may use those fields.
             RegisterPropertyRenderServices();
         }
         #endregion
@@ -126,6 +149,8 @@
         #region 抽象方法
         /// <summary>
         /// 重置方法，可以动态切换Model树而无需更换ModelRender
+        /// Registered property attributes and render services belong to the renderer and not to the
+        /// tree, so they stay in force for the next tree unless an override withdraws them.
         /// </summary>
         public abstract void Reset();     
         #endregion
@@ -244,8 +269,8 @@
 
             //获取属性值
             PropertyInfo[] infoList = model.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty); 
-            // Reflects over the model's public instance properties; only those carrying a refresh
-            // attribute are re-applied.
+            // Reflects over the model's public instance properties; only those with a refresh
+            // attribute, registered or declared, are rendered.
             RenderInfo(infoList, model);
             
             ModelAddedNotifyService addedService = viewModel.GetService(NotifyServiceEnum.ModelAddedNotifyService) as ModelAddedNotifyService;
@@ -272,23 +297,43 @@
         }
 
         /// <summary>
+        /// Finds the attribute that governs a property. Registrations are searched from the runtime
+        /// type up through its base types, so the nearest one wins; only when there is none does the
+        /// attribute declared on the property, or inherited from a base declaration, count.
+        /// </summary>
+        /// <param name="modelType">The runtime type of the object being rendered</param>
+        /// <param name="propertyInfo">The property, as reflected from that type</param>
+        /// <returns>The attribute, or null when the property is not to be rendered</returns>
+        private ModelCustomizeRenderAttribute FindRenderAttribute(Type modelType, PropertyInfo propertyInfo)
+        {
+            for (Type current = modelType; current != null; current = current.BaseType)
+            {
+                Dictionary<string, ModelCustomizeRenderAttribute> entries = null;
+                ModelCustomizeRenderAttribute registered = null;
+                if (m_customAttributes.TryGetValue(current, out entries)
+                    && entries.TryGetValue(propertyInfo.Name, out registered))
+                {
+                    return registered;
+                }
+            }
+
+            return Attribute.GetCustomAttribute(propertyInfo, typeof(ModelCustomizeRenderAttribute), true) as ModelCustomizeRenderAttribute;
+        }
+
+        /// <summary>
         /// 处理属性信息
         /// </summary>
         /// <param name="propertyInfoList"></param>
         /// <param name="model"></param>
         private void RenderInfo(PropertyInfo[] propertyInfoList, Object model)
         {
-            Type type = typeof(ModelCustomizeRenderAttribute);
+            // For a collection item this is the item's own type, so registrations made for item
+            // types are found in the same way as those for models.
+            Type modelType = model.GetType();
 
             foreach (PropertyInfo info in propertyInfoList)
             {
-                ModelCustomizeRenderAttribute attribute = null;
-                // Uses an entry from m_customAttributes when present; otherwise reads the
-                // attribute declared on the property or inherited from a base declaration.
-                if (!m_customAttributes.TryGetValue(info, out attribute))
-                {
-                    attribute = Attribute.GetCustomAttribute(info, type, true) as ModelCustomizeRenderAttribute;
-                }
+                ModelCustomizeRenderAttribute attribute = FindRenderAttribute(modelType, info);
 
                 //如果需要刷新，并且这个属性值不为Null，
                 if (attribute != null && attribute.IsNeedRefresh)
@@ -299,8 +344,9 @@
                     if (propertyValue != null)
                     {
                         // The property itself is handled before its items, so a list property is
-                        // re-applied first and then each element's own attributed properties are
-                        // processed.
+                        // re-applied, or given to its render service, first and then each
+                        // element's own properties are processed. The items come from the value
+                        // read above, even if the handler assigns another list.
                         this.OnCustomizeRenderPropertyInfo(attribute.RenderServiceName, model, info, propertyValue);
 
                         if (attribute.IsCollection)
@@ -324,6 +370,9 @@
         #region 道具Render服务方法
         /// <summary>
         /// 道具Render服务方法
+        /// Override to call RegisterPropertyRender and RegisterRenderService. Call the base method
+        /// first: a later registration replaces an earlier one, so the override has the last word.
+        /// Runs once, from the base constructor; both methods may also be called at a later time.
         /// </summary>
         protected virtual void RegisterPropertyRenderServices()
         {
@@ -331,11 +380,119 @@
         }
 
         /// <summary>
-        /// Writes the value back through the same setter, so any setter side effects run again.
-        /// renderServiceName is ignored here and is left for overrides that pick a render service.
+        /// Registers the render attribute of a property from code. It replaces whatever attribute the
+        /// property declares, for modelType and for the types derived from it, unless a nearer type
+        /// has a registration of its own. An attribute with IsNeedRefresh off stops the refresh.
+        /// The property is matched by name, so one that hides it in a derived type is covered too.
+        /// </summary>
+        /// <param name="modelType">The class of a model or of an item in a rendered collection</param>
+        /// <param name="propertyName">The name of a public, readable instance property</param>
+        /// <param name="attribute">The attribute to use for the property</param>
+        protected void RegisterPropertyRender(Type modelType, string propertyName, ModelCustomizeRenderAttribute attribute)
+        {
+            if (modelType == null)
+            {
+                throw new ArgumentNullException("modelType");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+            // The lookup follows base types only, so an entry for an interface would never be found.
+            if (modelType.IsInterface)
+            {
+                throw new ArgumentException("A property render can only be registered for a class, not for the interface " + modelType.FullName + ".", "modelType");
+            }
+            if (!HasRenderableProperty(modelType, propertyName))
+            {
+                throw new ArgumentException("Type " + modelType.FullName + " has no public readable property named " + propertyName + ".", "propertyName");
+            }
+
+            Dictionary<string, ModelCustomizeRenderAttribute> entries = null;
+            if (!m_customAttributes.TryGetValue(modelType, out entries))
+            {
+                entries = new Dictionary<string, ModelCustomizeRenderAttribute>();
+                m_customAttributes.Add(modelType, entries);
+            }
+            entries[propertyName] = attribute;
+        }
+
+        /// <summary>
+        /// Withdraws a registration made for exactly this type. The property then follows the
+        /// registration of a base type, if there is one, or else its declared attribute.
+        /// </summary>
+        /// <returns>true if there was a registration to withdraw</returns>
+        protected bool UnregisterPropertyRender(Type modelType, string propertyName)
+        {
+            Dictionary<string, ModelCustomizeRenderAttribute> entries = null;
+            return m_customAttributes.TryGetValue(modelType, out entries) && entries.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Registers the handler that renders every property whose attribute names this service.
+        /// Registering the same name again replaces the earlier handler.
+        /// </summary>
+        /// <param name="renderServiceName">The name, as given by the attribute's RenderServiceName</param>
+        /// <param name="handler">The handler to call instead of writing the value back</param>
+        protected void RegisterRenderService(string renderServiceName, PropertyRenderHandler handler)
+        {
+            if (String.IsNullOrEmpty(renderServiceName))
+            {
+                throw new ArgumentException("A render service needs a name.", "renderServiceName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            m_renderServices[renderServiceName] = handler;
+        }
+
+        /// <summary>
+        /// Withdraws a render service; properties that name it are written back again.
+        /// </summary>
+        /// <returns>true if there was a service to withdraw</returns>
+        protected bool UnregisterRenderService(string renderServiceName)
+        {
+            return m_renderServices.Remove(renderServiceName);
+        }
+
+        /// <summary>
+        /// Tells whether RenderInfo could read such a property: it must be readable and no indexer.
+        /// Scans the list because GetProperty throws when a derived type hides the property under
+        /// another property type.
+        /// </summary>
+        private static bool HasRenderableProperty(Type modelType, string propertyName)
+        {
+            foreach (PropertyInfo info in modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (info.Name == propertyName && info.CanRead && info.GetIndexParameters().Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the property to the handler registered for renderServiceName. Without a name or a
+        /// handler, writes the value back through the same setter, so any setter side effects run
+        /// again. An override that does not call this method bypasses the registered services.
         /// </summary>
         protected virtual void OnCustomizeRenderPropertyInfo(string renderServiceName, object model, PropertyInfo propertyInfo, object propertyValue)
         {
+            PropertyRenderHandler handler = null;
+            // An attribute may leave the name out, and a null key would make the lookup throw.
+            if (!String.IsNullOrEmpty(renderServiceName)
+                && m_renderServices.TryGetValue(renderServiceName, out handler))
+            {
+                handler(model, propertyInfo, propertyValue);
+                return;
+            }
+
             propertyInfo.SetValue(model, propertyValue, null);
         }
         #endregion
